The basket order and slice key formats can be overwritten with any text. A format that leaves out one of its parts puts different orders or slices under the same key. Such a format should be refused when it is assigned, while usable ones keep working.

strBsktOrderKey and strBsktShSliceKey are plain public fields, so any code that reaches the shared helper can replace them, and nothing looks at what it puts there. The order key is meant to carry basket, scrip id and side, the slice key the partial message tag and scrip id. If a replacement omits one of these, string.Format does not complain: it ignores surplus arguments and returns a shorter key. BasketOrderEntryVM formats the slice key from PartialMsgTag and scripID, so a bad format would only show later, as slices that overwrite or hide one another.

I turn both fields into properties of the same name and type, with the same starting values. Reads and ordinary assignments still compile, though a caller passing one of them by ref would not; that is unlikely but should be checked. Making them read-only would be simpler, but it would break any code that assigns a sound format. Searching the text for "{0}" and "{1}" would be cruder: it accepts the escaped "{{0}}" and rejects a legitimate "{0,5}". So the setter tries the format out, filling in one part at a time and requiring the resulting key to change each time.

Take "{0}" assigned to the slice key. Today tag 7 with scrip 500112 and tag 7 with scrip 500325 both give "7". With the check, filling in part 0 changes the result from empty to "x", filling in part 1 leaves it at "x", and an ArgumentException names part 1. "{1}-{0}" goes from "-" to "-x" to "x-x" and is accepted.

A null format, a malformed one such as "{0}_{1", or a slice format that asks for "{2}" now fails at the assignment with string.Format's own exception instead of at first use. The previous format stays in place whenever the check throws. I do not judge separators, so "{0}{1}" still passes. Tests should pin the two starting values, a reordered format, a missing part for each key, and the old value surviving a refusal.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CommonFrontEnd.ViewModel.Order
 {
     /// <summary>
@@ -22,8 +24,24 @@
 
         // Keys: basket, scrip id and side of a basket order; partial message tag and scrip id of a
         // slice (the key MasterSharedMemory files the slice details under).
-        public string strBsktOrderKey = "{0}_{1}_{2}";
-        public string strBsktShSliceKey = "{0}_{1}";
+        private string bsktOrderKey = "{0}_{1}_{2}";
+        private string bsktShSliceKey = "{0}_{1}";
+        public string strBsktOrderKey { get { return bsktOrderKey; } set { bsktOrderKey = RequireParts(value, 3); } }
+        public string strBsktShSliceKey { get { return bsktShSliceKey; } set { bsktShSliceKey = RequireParts(value, 2); } }
+
+        // Every part has to change the key, or different orders or slices end up under one key.
+        private static string RequireParts(string keyFormat, int count)
+        {
+            object[] parts = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                string before = string.Format(keyFormat, parts);
+                parts[i] = "x";
+                if (string.Format(keyFormat, parts) == before)
+                    throw new ArgumentException("The key format leaves out part " + i + ".", nameof(keyFormat));
+            }
+            return keyFormat;
+        }
 
         // Defaults of a basket order: a market order kept for the day, the protection percentage
         // as given, and the basket value used when its index has no value yet.
